The code that wakes a sender blocked on a reply is written out twice, once for closing and once for the reader ending, each with its own explanation. State it once so the two paths cannot drift apart, with no change in behaviour for callers.

At the end of Close, after the join and after _readThread is cleared, the code takes _sync and calls Monitor.PulseAll. When the reader finishes, it does exactly the same. The two blocks differ only in their comments, and both comments make the same point from different sides: a waiting Send has to see the closed state and fail at once. Someone who later changes how a sender is woken has to find both blocks, and missing one would leave a sender waiting out its timeout on just one of the two paths.

I give the wake-up a single private method and call it from both places. Dropping one of the pulses instead would be shorter but wrong: the reader can end on a lost link without anybody calling Close, and Close skips the join when it runs on the reader thread, so neither path can rely on the other. I also leave the shutdown of the link alone, because the duplication here is only the wake-up.

The position of each call matters. In Close it stays last, after the join, and in the reader it stays after the loop. Monitor.PulseAll must be called by the thread that owns the monitor, so the lock moves into the method together with the pulse and neither caller has to remember it. The method also documents that the open flag is cleared beforehand, since a sender woken earlier would probably just go back to waiting.

Take a Send blocked on a reply when another thread calls Close: today _sync is taken and pulsed once the join returns, and with the shared method the same lock and pulse happen at the same point. If the link drops instead, the reader pulses once after its loop, both before and after. A test should pin down both cases with a long reply timeout, checking that the sender fails well before it elapses. SerialConnection and TcpClientConnection override only the link operations, so a private method here does not affect them.

@@ -118,12 +118,7 @@
             if (readThread != null && readThread != Thread.CurrentThread)
                 readThread.Join(2000);
             _readThread = null;
-            lock (_sync)
-            {
-                // Wakes a Send blocked in Monitor.Wait so it sees the closed state and throws
-                // instead of waiting out its timeout.
-                Monitor.PulseAll(_sync);
-            }
+            WakeWaitingSender();
         }
 
         public void Reset()
@@ -239,10 +234,18 @@
                         OnPacketReceived(packet);
                 }
             }
-            lock (_sync)
-            {
-                // This final pulse wakes a waiting Send after the reader ends, for example on a
-                // lost link, so the sender reports the closed connection.
+            // The reader can end without a Close, for example on a lost link.
+            WakeWaitingSender();
+        }
+
+        /// <summary>
+        /// 唤醒正在等待回复的 Send, 使其发现连接已关闭并立即失败, 而不是等到超时.
+        /// 调用前须先清除 _isOpen.
+        /// </summary>
+        private void WakeWaitingSender()
+        {
+            lock (_sync)
+            {
                 Monitor.PulseAll(_sync);
             }
         }
